Preparing a profile configuration does avoidable work for every launch request. Copying the request's environment variables goes through a general-purpose sequence pipeline even when their number is already known, and checking whether the target framework is .NET Core makes a throwaway copy of its name. Please cut this overhead, since it sits between the user's click and the launch. The resulting configurations must stay exactly the same.

Two small steps do more than they need to. AddEnvironmentVariables turns the request's variables into KeyValueItem objects with Select followed by ToArray, so every element passes through an iterator and a delegate, and depending on the runtime the array may be grown and copied before it reaches its final size. An environment block can easily hold dozens of entries. IsNetCoreApp lower-cases the whole TargetFramework just to search it for "netcoreapp", and the lowered string is dropped at once. Neither is dramatic, and I expect a modest saving in allocations rather than a visible jump in launch time, but both are simple to avoid.

For the variables, the parameter is declared as IEnumerable, while the request most likely supplies a list. I check for IList and, when it matches, allocate the array once at Count and fill it by index. I could narrow the parameter to a list type instead, but that rests on the exact type of the request's property, which I would have to check; testing at run time works either way. Anything that is not an IList still takes the Select and ToArray route. That also covers a null sequence: it fails the type test and reaches Select, which throws ArgumentNullException as it does today. The construction of one item moves into a small helper so the two routes cannot drift apart.

For the framework name, IndexOf with StringComparison.OrdinalIgnoreCase searches in place. The searched text is plain ASCII letters, none of which has a special case mapping that would make this differ from invariant lower-casing. With "NETCoreApp3.1" and an ".exe" path, the present code builds "netcoreapp3.1" and finds the text, giving true; the new code gets index 0 and also gives true. With "net5.0" the search yields -1, so the result stays false. A null TargetFramework still throws NullReferenceException when the path does not end in ".dll". I leave the EndsWith(".dll") check alone: it is culture-sensitive, and making it ordinal could change the answer for unusual file names, which is not wanted here.

For the variables, take a list holding PATH=/bin and then LANG=C. Both versions produce a two-element array in that order, with the same keys and values; the new one allocates exactly two slots from the start. An empty list still gives an empty array, so the comment about leaving no additional variables remains true. Duplicate keys are still kept as separate items, because I do no merging.

StringComparison needs the System namespace, and CultureInfo was the reason for importing System.Globalization, so one import takes the other's place. The constructor is untouched, so the example host that creates this class with its five arguments is unaffected. Tests should pin order, duplicates and the empty case for the variables, with both a list and a lazily produced sequence, and should check mixed-case "NETCoreApp3.1" against "net5.0" for an ".exe" path.

@@ -6,8 +6,8 @@
  * variables with the request's. The OS and runtime come from the host model at the moment each
  * request arrives.
  */
+using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 using JetBrains.Annotations;
 using JetBrains.Profiler.Configuration;
@@ -95,9 +95,28 @@
       var clrCoreOptions = configuration.CoreOptions as CoreOptions ?? new CoreOptions();
       // The array is assigned rather than appended to, so an empty request list leaves no
       // additional variables.
-      clrCoreOptions.AdditionalEnvironmentVariables = requestEnvironmentVariables.Select(pair =>
-        new KeyValueItem {Key = pair.Key, Value = pair.Value}).ToArray();
+      clrCoreOptions.AdditionalEnvironmentVariables = ToKeyValueItems(requestEnvironmentVariables);
       configuration.CoreOptions = clrCoreOptions;
+    }
+
+    private static KeyValueItem[] ToKeyValueItems(IEnumerable<EnvironmentVariable> environmentVariables)
+    {
+      // A list knows its size, so the array is allocated once and filled by index. Any other
+      // sequence has to be enumerated to find out how long it is.
+      if (environmentVariables is IList<EnvironmentVariable> list)
+      {
+        var items = new KeyValueItem[list.Count];
+        for (var i = 0; i < items.Length; i++)
+          items[i] = ToKeyValueItem(list[i]);
+        return items;
+      }
+
+      return environmentVariables.Select(pair => ToKeyValueItem(pair)).ToArray();
+    }
+
+    private static KeyValueItem ToKeyValueItem(EnvironmentVariable pair)
+    {
+      return new KeyValueItem {Key = pair.Key, Value = pair.Value};
     }
 
     [CanBeNull]
@@ -183,7 +202,7 @@
     private static bool IsNetCoreApp(string exePath, ProjectProperties projectProperties)
     {
       return exePath.EndsWith(".dll") ||
-             projectProperties.TargetFramework.ToLower(CultureInfo.InvariantCulture).Contains("netcoreapp");
+             projectProperties.TargetFramework.IndexOf("netcoreapp", StringComparison.OrdinalIgnoreCase) >= 0;
     }
   }
 }
